The calc record notes which sub-items of an SoE parameter it covers, and an empty list means the whole parameter. That coverage goes wrong when whole-parameter and sub-item writes mix. Writing one sub-item after a whole parameter shrinks the entry to that sub-item, and writing the whole parameter over a sub-item entry leaves it marked as partial. The same happens within one batch of items, where a repeated sub-item is also noted twice. Once a whole parameter has been written, its entry should keep saying so, whatever the order, and no batch should note a path twice.

The calc record keeps one copied init command per drive number and IDN, and each copy carries a SubItemPathList. The batch method's summary spells out what that list means: sub-items A and B of one parameter give ["A","B"], while a second, whole parameter gives []. So an empty list is not "nothing known"; it is the statement that the entire parameter belongs to the record. The merging code does not respect that meaning, because it treats the list as a plain set of strings to which paths are only ever added.

The first failure is in EnsureCopiedInitCmdInCalSoE, in the branch for an existing copy. It adds every incoming path that is not yet listed. If the existing list is empty because the whole parameter was recorded earlier, and the call brings ["B"], the list becomes ["B"]. The record used to claim the whole parameter and now claims only one part of it. Adding a path has made the coverage smaller, which is the reverse of what a merge should do.

The second failure is the mirror image. SetSoEDataValue sets the whole parameter and passes null for the paths. When the existing copy lists ["A"], the null is skipped and the list stays ["A"], although the data bytes just copied come from a write of the full parameter. Under the present lines the result is ["A"]; it should be [], because everything in that parameter has now been written.

The batch method repeats the same mistake while it groups items, before any record is touched. For a parameter that appears first as a whole item and then as sub-item A, the first pass creates an empty list and the second adds "A", so the group ends as ["A"]. In the other order the whole item adds nothing and the group is again ["A"]. Two items for A give ["A","A"], since this branch adds without looking. With the new lines the first two cases both give [], and the last gives ["A"].

This matters because the lists are read back. I know that the code reading a motor from the device and the code for the DC link both hand a calc command's SubItemPathList on when they build a fresh command, so a list that is too narrow probably travels into the data they produce. What the final consumer does with it still has to be checked, but a record that contradicts its own convention is wrong either way.

I want the rule in one place, so I am adding a small private helper, MergeSubItemPaths, which merges one coverage list into another. If the target is already empty it returns at once, because the whole parameter includes any part. If the incoming list is null or empty it clears the target. Otherwise it adds the paths that are missing. Both the record branch and the grouping loop call it, so the two cannot drift apart again. Patching each branch with its own condition would be shorter in one spot but would leave the same rule written twice, which is close to how the present inconsistency looks.

I considered an explicit marker for "whole parameter", such as a flag on the copied command or a reserved path string. Either would touch what a saved record contains and would need every reader to learn it. The empty list already carries the meaning, so honouring it is enough and the stored shape stays as it is. For the ordinary case nothing moves: ["A"] merged with ["A","B"] is still ["A","B"], in the same order.

One subtlety is that the helper must never see an empty list that only means "just created". In the grouping loop I therefore build the item's own list first, and either store it as the group's entry or merge it into the entry already there. An entry that is empty at merge time then always comes from a whole item. In the record branch the copy already exists, so its empty list likewise comes from an earlier whole-parameter recording.

There is a consequence callers can notice. A caller that hands an empty list to EnsureCopiedInitCmdInCalSoE for an existing copy now widens it to the whole parameter, where before the call left the paths alone. That agrees with how null and empty are read elsewhere, but the brake resistor code passes a list of changed sub-items, and it should be checked that it does not make the call with that list empty when nothing changed. Entries that were narrowed in the past are not repaired by themselves; they become whole again at the next whole-parameter write.

A test should pin both directions on the record: [] with ["B"] stays [], and ["A"] with null becomes []. For batches it should cover whole then A, A then whole, and A twice, expecting [], [] and ["A"]. It should also keep the plain merge of ["A"] with ["A","B"], and check that the data bytes are still replaced in every one of these cases. I also bring the two summaries in line with the rule and note at the SetSoEDataValue call why null is right there.

@@ -84,6 +84,8 @@
                         bSetToStartuplist = ret.Item2 == Startuplist.EnsureInitCmdRet.CreateNew || ret.Item2 == Startuplist.EnsureInitCmdRet.UpdateExisted;
 
                         // 添加搬运内容到DMStartuplist
+                        // The whole parameter was written above, so no paths are passed and the
+                        // copy is marked as covering all of it.
                         EnsureCopiedInitCmdInCalSoE(calcSoE, ret.Item1, null);
                     }
                 }
@@ -303,10 +305,36 @@
         }
 
         /// <summary>
+        /// Merges subItemPaths into coveredPaths. An empty list stands for the whole parameter, so
+        /// it wins over any single path: [] merged with ["B"] stays [], and ["A"] merged with null
+        /// or [] becomes []. Otherwise only the paths not yet listed are added.
+        /// </summary>
+        private static void MergeSubItemPaths(List<string> coveredPaths, List<string> subItemPaths)
+        {
+            // The whole parameter is covered already, and that includes every sub-item.
+            if (coveredPaths.Count == 0)
+                return;
+
+            if (subItemPaths == null || subItemPaths.Count == 0)
+            {
+                coveredPaths.Clear();
+                return;
+            }
+
+            foreach (string subItemPath in subItemPaths)
+            {
+                if (!coveredPaths.Contains(subItemPath))
+                {
+                    coveredPaths.Add(subItemPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps one DM copy per drive number and IDN in the calc record. If no copy exists, it
         /// adds a fresh copy carrying the given sub-item paths. If one exists, it replaces only the
-        /// data bytes and merges in the paths not yet listed. For example, an existing list ["A"]
-        /// merged with ["A","B"] becomes ["A","B"]. Nothing happens when either argument is null.
+        /// data bytes and merges the paths with MergeSubItemPaths. Null or empty subItemPaths mean
+        /// the whole parameter. Nothing happens when calcSoE or soeInitCmd is null.
         /// </summary>
         private void EnsureCopiedInitCmdInCalSoE(DMCalcSoE calcSoE, EthernCATSlaveMailboxSoEInitCmd soeInitCmd, List<string> subItemPaths)
         {
@@ -331,16 +359,7 @@
                     // stored copy.
                     tmpSoEInitCmd.Data = new byte[((DeviceTypeMailboxSoEInitCmd)soeInitCmd).Data.Length];
                     Array.Copy(((DeviceTypeMailboxSoEInitCmd)soeInitCmd).Data, tmpSoEInitCmd.Data, ((DeviceTypeMailboxSoEInitCmd)soeInitCmd).Data.Length);
-                    if (subItemPaths != null && subItemPaths.Count > 0)
-                    {
-                        foreach (string subItemPath in subItemPaths)
-                        {
-                            if (tmpSoEInitCmd.SubItemPathList.FirstOrDefault(p => p == subItemPath) == null)
-                            {
-                                tmpSoEInitCmd.SubItemPathList.Add(subItemPath);
-                            }
-                        }
-                    }
+                    MergeSubItemPaths(tmpSoEInitCmd.SubItemPathList, subItemPaths);
                 }
             }
         }
@@ -508,7 +527,8 @@
         /// Groups the items by top-level parameter and gathers their non-empty sub-item paths. It
         /// then ensures one startup list command per parameter and mirrors it with those paths. For
         /// example, sub-items A and B of one parameter plus a second whole parameter give two
-        /// entries: one with ["A","B"] and one with []. The result is true whenever the grouping is
+        /// entries: one with ["A","B"] and one with []. A parameter listed both as a whole and by
+        /// sub-item gives [], in either order. The result is true whenever the grouping is
         /// non-empty, whatever the ensure result was.
         /// </summary>
         private bool EnsureSoEDataItemListInStartuplistAndDMCalcSoE(DMInverterChannelType drvChannel, Startuplist startuplist,
@@ -521,22 +541,20 @@
                 foreach (SoEDataItem soeDataItem in soeDataItemList)
                 {
                     SoEData soeData = (SoEData)soeDataItem.GetTopPara();
+                    // The list stays empty for a whole parameter.
+                    List<string> subItemList = new List<string>();
+                    if (!string.IsNullOrEmpty(soeDataItem.SubItemPath))
+                    {
+                        subItemList.Add(soeDataItem.SubItemPath);
+                    }
+
                     if (!dictSoEData.ContainsKey(soeData))
                     {
-                        List<string> subItemList = new List<string>();
-                        if (!string.IsNullOrEmpty(soeDataItem.SubItemPath))
-                        {
-                            subItemList.Add(soeDataItem.SubItemPath);
-                        }
                         dictSoEData.Add(soeData, subItemList);
                     }
                     else
                     {
-                        List<string> subItemList = dictSoEData[soeData];
-                        if (!string.IsNullOrEmpty(soeDataItem.SubItemPath))
-                        {
-                            subItemList.Add(soeDataItem.SubItemPath);
-                        }
+                        MergeSubItemPaths(dictSoEData[soeData], subItemList);
                     }
                 }
 
